The class card claims to list the public members of a .NET type, but it shows only methods, properties and events. Public fields appear nowhere, so opening an enum shows none of its members, and a class made of constants looks nearly empty. Please give public fields a tab of their own after the existing three, listing each field's name and type, whether it is constant, static or read-only, and the value if it is a constant. An enum's internal storage field should not be listed. The existing tabs, their order and the window title stay as they are.

The header comment describes a card that lists the public members of one .NET Type, then says that methods, properties and events each get a table, a grid and a tab. PrepareControls matches it: it calls the Methods, Properties and Events builders and then sets the title. Fields are a fourth kind of public member, and none of the three tabs is meant for them. The card's stated job is therefore wider than what it shows.

For many classes the gap is harmless, because public fields are rare there. It matters most for types whose whole content is fields. If I open the card for System.DayOfWeek today, I get the title "Class System.DayOfWeek" and the three tabs, but Sunday through Saturday have no tab to appear on, since enum members are public constant fields. A holder class of constants has the same problem: its useful content is missing while inherited methods are still offered.

One way to close the gap is to mix fields into the Properties tab. I decide against that. A field and a property are different things to reflection and to someone writing code against the type, and a mixed list would need a marker to tell them apart. It would also change what an existing tab shows and exports. A separate tab leaves the other three alone and fits the one-kind-per-tab arrangement that the header describes.

The new tab needs the same set of members as its siblings: a grid, a public ExtCore_DataTable and a tab page. The table is created in the constructor, next to the others, because the comment there promises that tables exist from construction on and that the builders only add columns. Creating it inside the builder would work as well, but it would make that comment untrue for one table out of four.

The builder, CreateTabPage_Fields_New, defines the columns, creates and binds the grid, adds the grid columns, fills rows and calls PrepareHandlers at the end, as the Events builder does. Name and type reuse the ExtCore_NetProperty identifiers, since they carry the same meaning. Modifier and Value are plain string columns with a grid id of 0, because I have no dedicated ids for them; I take 0 to be acceptable for columns without an id of their own, and that is worth a quick look when the card is opened.

The modifier column is there because a name and type alone say too little about a field. A literal field is reported as "const" and nothing more, as it would be declared in C#. Otherwise the text is built from IsStatic and IsInitOnly, so the results are "static", "readonly", "static readonly" or an empty string for an ordinary instance field. For System.String, the field Empty gives a row with type System.String, "static readonly" and a blank value.

Values are shown only for constants. Reading an ordinary static field through reflection can run the type's static initializer, and an instance field has no value without an object. A card for browsing types should not execute code of the type it displays. GetRawConstantValue reads the constant from metadata, so it avoids that, and for an enum member it returns the underlying number rather than the enum value. The number is what I want, because the name is already in the first column.

With the new lines, System.DayOfWeek gives seven rows on the fourth tab. Sunday has type System.DayOfWeek, modifier "const" and value "0"; Saturday has the same type and modifier with value "6". For System.Int32, MaxValue is listed as System.Int32, "const", "2147483647". Numbers are converted with the invariant culture, so a constant double is written with a decimal point whatever the machine's regional settings are, which is how it would appear in source. That conversion is the only reason for the System.Globalization import.

Enums bring one special case. GetFields also returns the public instance field value__ that holds the enum's number, and it would look like an extra member. It is flagged as a special name, so the loop skips fields where IsSpecialName is true. Testing the flag is better than comparing against the literal name, since it says why the field is left out. Ordinary fields declared in C# do not carry the flag.

Some smaller cases follow from the same rules. A string constant whose value is null shows "null", while an empty string constant leaves the cell blank, with "const" beside it still marking it as a constant. A decimal constant in C# is stored as a static read-only field, not as a literal, so it shows "static readonly" with no value; I accept that instead of adding attribute handling. GetFields without flags does not return static fields declared on a base class, so those appear only on the card of the type that declares them.

I do not sort the rows. For an enum, alphabetical order would scatter Monday and Tuesday, whereas the order from reflection normally follows the declaration, though the platform does not guarantee it. A type with no public fields still gets the tab with an empty grid, so the set of tabs is the same for every type. The new tab comes last, which keeps the first three in their present positions, and both the header and the comment on call order have to mention it.

A test should open the card for System.DayOfWeek and check that DtableFields holds exactly seven rows, that none is named value__, and that Sunday carries "const" and "0". A second case with System.String should pin "static readonly" and an empty value for Empty. A small sample class with a plain instance field, a plain static field, a readonly instance field, a null string constant and a double constant covers the remaining branches, and running it under a culture with a decimal comma guards the formatting. Last, the tab order should be checked as Methods, Properties, Events, Fields.

@@ -1,8 +1,8 @@
 /*
- * Shows a card that lists the public members of one .NET Type on three tab pages. Methods,
- * properties and events each have a DataTable, a grid bound to it and a tab. The constructor
+ * Shows a card that lists the public members of one .NET Type on four tab pages. Methods,
+ * properties, events and fields each have a DataTable, a grid bound to it and a tab. The constructor
  * stores the type and hands the form to its parent; PrepareControls then builds the tabs in the
- * order Methods, Properties, Events and sets the window title. Each tab builder follows the same
+ * order Methods, Properties, Events, Fields and sets the window title. Each tab builder follows the same
  * order: define the table columns, create and bind the grid, add the grid columns, fill rows from
  * reflection, and attach handlers. OnClickType opens a nested card of this same class for another
  * type.
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using ExtCore;
@@ -26,13 +27,16 @@
 		/// PrepareControls runs.
 		/// </summary>
 		private ExtDesk_DataGridUnit GridEvents;
+		private ExtDesk_DataGridUnit GridFields;
 		private ExtDesk_DataGridUnit GridMethods;
 		private ExtDesk_DataGridUnit GridProperties;
 		public ExtCore_DataTable DtableEvents;
+		public ExtCore_DataTable DtableFields;
 		public ExtCore_DataTable DtableMethods;
 		public ExtCore_DataTable DtableProperties;
 
 		private ExtDesk_TabPage ctlEvents;
+		private ExtDesk_TabPage ctlFields;
 		private ExtDesk_TabPage ctlMethods;
 		private ExtDesk_TabPage ctlProperties;
 
@@ -47,6 +51,7 @@
 			// The tables exist from construction on, so the tab builders only need to add their
 			// columns.
 			DtableEvents = new ExtCore_DataTable((ExtCore_Context)context);
+			DtableFields = new ExtCore_DataTable((ExtCore_Context)context);
 			DtableMethods = new ExtCore_DataTable((ExtCore_Context)context);
 			DtableProperties = new ExtCore_DataTable((ExtCore_Context)context);
 
@@ -98,6 +103,66 @@
 				GridEvents.datatable.Rows.Add(row);
 			}
 			GridEvents.PrepareHandlers();
+		}
+
+		public void CreateTabPage_Fields_New()
+		{
+			ctlFields = CreateTabPage("Fields");
+
+			ExtDesk_Layout layout = ctlFields.OpenLayout();
+
+			DtableFields.CreateColumn(ExtCore_NetProperty._CL_Name, typeof(string));
+			DtableFields.CreateColumn(ExtCore_NetProperty._CL_TypeName, typeof(string));
+			DtableFields.CreateColumn("Modifier", typeof(string));
+			DtableFields.CreateColumn("Value", typeof(string));
+
+			GridFields = layout.CreateDataGridUnit(layout.Width - 100, layout.Height);
+			GridFields.AllowExport = context.global.AllowExport;
+			GridFields.PrepareBase();
+			GridFields.SetDataSource(DtableFields);
+			GridFields.AnchorAllSides();
+
+			GridFields.CreateTextBoxColumn(ExtCore_NetProperty._ID_Name, ExtCore_NetProperty._CL_Name, "Name", 200);
+			GridFields.CreateTextBoxColumn(ExtCore_NetProperty._ID_TypeName, ExtCore_NetProperty._CL_TypeName, "Type", 400);
+			GridFields.CreateTextBoxColumn(0, "Modifier", "Modifier", 100);
+			GridFields.CreateTextBoxColumn(0, "Value", "Value", 200);
+
+			// The rows keep the order of reflection, so enum members are not sorted by name.
+			foreach (FieldInfo fieldInfo in TypeObj.GetFields())
+			{
+				// An enum stores its number in the special field value__, which is not a member
+				// of interest.
+				if (fieldInfo.IsSpecialName) continue;
+
+				DataRow row = GridFields.datatable.NewRow();
+				row[ExtCore_NetProperty._CL_Name] = fieldInfo.Name;
+				row[ExtCore_NetProperty._CL_TypeName] = fieldInfo.FieldType.ToString();
+				row["Modifier"] = GetFieldModifier(fieldInfo);
+				row["Value"] = GetFieldValue(fieldInfo);
+				GridFields.datatable.Rows.Add(row);
+			}
+			GridFields.PrepareHandlers();
+		}
+
+		private static string GetFieldModifier(FieldInfo fieldInfo)
+		{
+			if (fieldInfo.IsLiteral) return "const";
+			if (fieldInfo.IsStatic)
+				return fieldInfo.IsInitOnly ? "static readonly" : "static";
+			return fieldInfo.IsInitOnly ? "readonly" : "";
+		}
+
+		/// <summary>
+		/// Returns the value of a constant as text. Other fields give an empty string, because
+		/// reading them could run code of the inspected type.
+		/// </summary>
+		private static string GetFieldValue(FieldInfo fieldInfo)
+		{
+			if (!fieldInfo.IsLiteral) return "";
+			// For an enum member this is the underlying number.
+			object objWork = fieldInfo.GetRawConstantValue();
+			if (objWork == null) return "null";
+			return Convert.ToString(objWork, CultureInfo.InvariantCulture);
 		}
 
 		public void CreateTabPage_Methods()
@@ -336,10 +401,11 @@
 
 			ExtDesk_Layout layout = OpenLayout();
 
-			// The tabs are added in this call order: Methods, then Properties, then Events.
+			// The tabs are added in this call order: Methods, Properties, Events, then Fields.
 			CreateTabPage_Methods_New();
 			CreateTabPage_Properties_New();
 			CreateTabPage_Events_New();
+			CreateTabPage_Fields_New();
 			// The title shows the full name of the type, for example "Class System.String".
 			Text = "Class " + TypeObj.FullName;
 		}
